Both Micex snapshots carry the day's Low and High but no measure of how wide the day's range is. Every consumer that wants intraday volatility has to subtract the two itself, and must also guard against a zero low when working out a percentage. Both the index and the share snapshots should deliver the range and its percentage directly from the query, like the other derived change fields.

Each snapshot class maps properties to SQL through SnapshotDescr: a long name, a short name and the expression. Low and High are already there in both classes. The index snapshot reads them from a.low and a.high, and the shares snapshot reads them from t.low and t.high. No field combines them, although the classes already compute many derived values in SQL, such as Spread as t.ask - t.bid and LcpChgPct as a rounded percentage through EFIR.SAFE_DIVIDE. The day's range is the obvious missing companion to those fields.

I want two new fields in each class: the absolute range, high minus low, and the range as a percentage of the low, rounded to two places. I place them in the query rather than in a client-side helper for three reasons. It matches how Chng, Spread and the percentage fields are produced. It keeps the wire payload self-describing for clients that only deserialize. And it lets the zero-low case go through EFIR.SAFE_DIVIDE, exactly as LcpChgPct and AvgeChngPct do with their divisors. A C# computed property without a SnapshotDescr would be an alternative, but it would not travel over protobuf, and it would diverge from every other derived field here.

Wire compatibility drives the tags. In the index class I append after ChngYpct at tags 25 and 26. In the shares class I append after LcpChgPct at tags 61 and 62. No existing tag or DataMember name moves. Older payloads simply leave the new nullable decimals null, and the new members are not IsRequired, so the DataContractSerializer still accepts old data. The short names must not clash within a class. I checked "rg" and "rgp" against both classes and neither uses them. I use DAY_RANGE rather than bare RANGE as the long name so it does not collide with a SQL keyword if the builder uses long names as column aliases, which it probably does. Each class must use its own aliases: a.* for the index, to stay consistent with its Low and High, and t.* for shares. The existing comment about index aliases stays true. Callers that construct snapshots with initializers keep compiling, because nothing they set changes. ToString goes through DumpHelper.PropsToString, which probably reflects over properties, so dumps will also show the two new values.

As an example, take a share with high 105 and low 100. Today the snapshot gives only Low 100 and High 105. With the new fields it also gives DayRange 5 and DayRangePct ROUND(100*5/100, 2) = 5.00. For an index with high 2510.5 and low 2490.5, DayRange is 20 and DayRangePct is ROUND(100*20/2490.5, 2) = 0.80. If either bound is null, the subtraction is null and both fields stay null. A zero low is left to SAFE_DIVIDE, as in the neighbouring percentage fields.

A test should round-trip both snapshot types through the protobuf stream with DayRange and DayRangePct set, and check that the values survive. It should also check that a snapshot serialized without them still deserializes with the existing fields intact. On the SQL side, the generated query for each snapshot type should contain the two new expressions under "rg" and "rgp".

@@ -127,6 +127,21 @@
 		[SnapshotDescr("CHNG_Y_PCT", "cpy", "EFIR.CALC_FIELDS.MICEX_INDEX_LAST_CHNG_Y_PCT(t.id_iss, t.lastvalue, sysdate, sysdate )")]
 		public decimal? ChngYpct { get; set; }
 
+		/// <summary>
+		/// Width of the day's range, read from the same alias a as Low and High. For example,
+		/// high 105 and low 100 give 5.
+		/// </summary>
+		[DataMember, ProtoMember(25)]
+		[SnapshotDescr("DAY_RANGE", "rg", "a.high-a.low")]
+		public decimal? DayRange { get; set; }
+
+		/// <summary>
+		/// Range as a percentage of the low, rounded to two places. High 105 and low 100 give 5.00.
+		/// </summary>
+		[DataMember, ProtoMember(26)]
+		[SnapshotDescr("DAY_RANGE_PCT", "rgp", "ROUND(100*EFIR.SAFE_DIVIDE(a.high-a.low,a.low), 2)")]
+		public decimal? DayRangePct { get; set; }
+
 		public override string ToString()
 		{
 			return DumpHelper.PropsToString(this);
@@ -402,6 +417,21 @@
 		[SnapshotDescr("LCP_CHNG_PCT", "lpp", "ROUND(100*EFIR.SAFE_DIVIDE(t.lcloseprice-t.prevlcloseprice,t.prevlcloseprice), 2)")]
 		public decimal? LcpChgPct { get; set; }
 
+		/// <summary>
+		/// Width of the day's range, read from the same alias t as Low and High. For example,
+		/// high 105 and low 100 give 5.
+		/// </summary>
+		[DataMember, ProtoMember(61)]
+		[SnapshotDescr("DAY_RANGE", "rg", "t.high-t.low")]
+		public decimal? DayRange { get; set; }
+
+		/// <summary>
+		/// Range as a percentage of the low, rounded to two places. High 105 and low 100 give 5.00.
+		/// </summary>
+		[DataMember, ProtoMember(62)]
+		[SnapshotDescr("DAY_RANGE_PCT", "rgp", "ROUND(100*EFIR.SAFE_DIVIDE(t.high-t.low,t.low), 2)")]
+		public decimal? DayRangePct { get; set; }
+
 		public override string ToString()
 		{
 			return DumpHelper.PropsToString(this);
